Nothing in the menu stops a scene change from being started twice. A level button can be clicked again during its half-second wait, and two different level buttons can be clicked one after the other. Each click starts its own delayed load and overwrites the saved "level" value, so which level opens depends on timing. The world, back and play buttons have the same problem. Only one scene change should run at a time from a given scene, and later presses in that scene should be ignored. A scene name that is missing from the build should be refused cleanly, without leaving the menu stuck.

Today every navigation method goes straight to Application.LoadLevel. Play_btn plays the click sound and loads "World_select". Each of world_1 to world_5 loads its mission scene. Back loads "Home" and mission_back loads "World_select". For level buttons, OnPointerClick checks that the first child is inactive, writes "level", and starts WaitforBtnClick. That coroutine builds "Level_" plus no, waits 0.5 seconds, loads the scene, writes "level" again and then the world number. None of these paths remember that a load has already been requested.

The level buttons show the problem most clearly because of the 0.5 second wait. Take a player in Desert_mission who taps the button with no = 3 twice quickly. The current code starts two coroutines, and each one calls Application.LoadLevel("Level_3") and writes "level" = 3 and "worldareya" = 1. Now say the player taps button 2 and then button 5 inside that half second. "level" is first 2 and then 5. After the delay the first coroutine loads Level_2 and sets "level" back to 2. Whether the second coroutine also gets to run and switch things to Level_5 depends on frame timing, because Application.LoadLevel only takes effect at the end of the frame. The saved "level" can end up disagreeing with the scene that actually loads. The immediate buttons have a smaller version of the same race. Two taps on world_1 and world_2 in one frame queue two loads.

The cause is that the state "a scene change is on its way" lives nowhere. It also cannot live in an ordinary instance field. Each level button carries its own Selectmanager, and the example program adds the component separately to a menu object and to a level object. A lock that covers the whole scene therefore has to be static.

A static flag raises its own question: when does it clear? Once the new scene is running, the flag has to stop blocking. I could reset it in Start, but any Selectmanager that becomes active later in the same scene, such as one on a panel switched on after a click, would then wrongly release the lock. I could subscribe to SceneManager.sceneLoaded, but that needs a static subscription and care with the order of unsubscribing. The simpler option is to record which scene made the request. I store the active Scene next to the flag and treat the lock as held only while SceneManager.GetActiveScene() still equals that stored scene. Scene already compares by handle with ==, and a freshly loaded scene gets a new handle. So the lock lifts by itself the moment any other scene is active, even one with the same name, and nothing has to reset it. UnityEngine.SceneManagement is already imported, so no new dependency comes in.

The second edge case is a failed load. If Application.LoadLevel is given a name that is not in the build, it logs an error and the current scene stays. With a lock in place that would leave every button in the scene dead. So before claiming the lock I check Application.CanStreamedLevelBeLoaded for the target name. If it fails I log an error and return without locking, and the player can still press other buttons. This is a small difference a caller could notice: for a bad name, the error text is now the component's own and no load is attempted. For a level button that means nothing is written to "level" either.

I keep the claim in one private method that takes the target scene name and returns whether the caller may go ahead. A second private method, LoadScene, does the claim and the load together and returns a bool. The world buttons use it directly. Back and mission_back use its result so that their existing print only runs when a load really starts. Play_btn claims first and only then plays the click sound and loads. The sound no longer plays on an ignored press, which matches the idea that the press did nothing.

There is an obvious alternative: make each button non-interactable after a click by switching off its Selectable. It does not fit this class well. Selectmanager receives raw pointer clicks through IPointerClickHandler on level buttons, and its navigation methods are probably wired as UI callbacks on other objects. Disabling one button would not stop a neighbouring button in the same scene. The scene-wide static lock covers both kinds of entry point in one place.

For level buttons the claim moves into OnPointerClick. There it happens before "level" is written and before the coroutine starts. The "Level_" plus no name is built there once and passed to WaitforBtnClick, so the name that was checked and the name that gets loaded cannot drift apart. The coroutine keeps its 0.5 second wait, its load, its second "level" write and the whole chain from scene name to "worldareya". None of that stored data changes in format or meaning. The lock simply stays held through the wait, which is exactly the window that needs it.

Rerunning the earlier examples with the new code gives this. The double tap on button 3 in Desert_mission: the first tap claims the lock and starts one coroutine. The second tap finds the lock held for the same scene, prints a notice and returns. Level_3 loads once, and only one coroutine writes "level" = 3 and "worldareya" = 1. For button 2 followed by button 5: button 2 claims the lock and writes "level" = 2. Button 5 is ignored and "level" stays 2. Level_2 loads and the saved value matches it.

The Back button path after that: in Level_2 the active scene is a new Scene value, so the stored pendingFrom no longer equals it and the first press is accepted. If Back is tapped twice in one frame, the second tap is ignored. Its print ("back") runs once.

Rateus, Share and Exit do not change scenes, so they stay as they are. Opening the store page or the share sheet is not part of this race, and quitting needs no protection against a pending load. All public method names and signatures stay the same. The example program's use of mission_back as a button callback still compiles and still returns to "World_select".

The class header comment and the summary on OnPointerClick describe when clicks take effect, so both need a sentence about the one-load-at-a-time rule and the refused missing scene. The rest of those comments stays accurate.

A test should pin down several points. Two calls to world_1 and world_2 from the same scene lead to exactly one load request. A level click followed by a click on a different level leaves "level" at the first number. A name missing from the build does not lock, so a following valid button still works. After the active scene changes, the first press is accepted again.

@@ -2,6 +2,9 @@
  * Handles menu buttons, each of which loads a fixed scene, with a click sound on some. Level
  * buttons store their number in "level" and load "Level_" plus that number half a second after a
  * click. The scene name captured in Start decides which world number is saved along with it.
+ * Only one scene change runs at a time: once any button in the active scene has started one,
+ * further presses there are ignored, and a scene that is not in the build is refused without
+ * locking the other buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	[HideInInspector]
 	public Scene currentScene;
 	string sceneName;
+	// Shared by every Selectmanager: set when a button starts a scene change and only honoured
+	// while the scene that started it is still the active one.
+	static bool loadPending;
+	static Scene pendingFrom;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,6 +40,38 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Claims the one scene change allowed from the active scene. Returns false when another
+	/// button here has already started one, or when sceneToLoad is not in the build, in which
+	/// case nothing is locked.
+	/// </summary>
+	bool BeginLoad(string sceneToLoad)
+	{
+		Scene active = SceneManager.GetActiveScene ();
+		if (loadPending && active == pendingFrom) {
+			print ("load pending, ignored " + sceneToLoad);
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (sceneToLoad)) {
+			Debug.LogError ("Scene not in build: " + sceneToLoad);
+			return false;
+		}
+		loadPending = true;
+		pendingFrom = active;
+		return true;
+	}
+
+	/// <summary>
+	/// Loads sceneToLoad if BeginLoad allows it and reports whether it did.
+	/// </summary>
+	bool LoadScene(string sceneToLoad)
+	{
+		if (!BeginLoad (sceneToLoad))
+			return false;
+		Application.LoadLevel (sceneToLoad);
+		return true;
 	}
 	public void Rateus()
 	{
@@ -51,38 +90,40 @@
 
 	public void Play_btn()
 	{
+		if (!BeginLoad ("World_select"))
+			return;
 		asource.PlayOneShot (audio_clip);
 		Application.LoadLevel ("World_select");
 	}
 	public void world_1()
 	{
-		Application.LoadLevel ("Desert_mission");
+		LoadScene ("Desert_mission");
 	}
 	public void world_2()
 	{
-		Application.LoadLevel ("Destroycity_mission");
+		LoadScene ("Destroycity_mission");
 	}
 	public void world_3()
 	{
-		Application.LoadLevel ("City_mission");
+		LoadScene ("City_mission");
 	}
 	public void world_4()
 	{
-		Application.LoadLevel ("Snow_mission");
+		LoadScene ("Snow_mission");
 	}
 	public void world_5()
 	{
-		Application.LoadLevel ("Beach_mission");
+		LoadScene ("Beach_mission");
 	}
 	public void Back()
 	{
-		Application.LoadLevel ("Home");
-		print ("back");
+		if (LoadScene ("Home"))
+			print ("back");
 	}
 	public void mission_back()
 	{
-		Application.LoadLevel ("World_select");
-		print ("back back");
+		if (LoadScene ("World_select"))
+			print ("back back");
 	}
 	public void Exit()
 	{
@@ -92,20 +133,22 @@
 	}
 
 	/// <summary>
-	/// Responds only while the first child is inactive. "level" is stored here and again after the
-	/// load call.
+	/// Responds only while the first child is inactive and no other scene change is pending in
+	/// this scene. "level" is stored here and again after the load call.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		if (!transform.GetChild (0).transform.gameObject.active) {
+			string levelName = "Level_" + no.ToString ();
+			if (!BeginLoad (levelName))
+				return;
 			PlayerPrefs.SetInt ("level", no);
-			StartCoroutine (WaitforBtnClick ());
+			StartCoroutine (WaitforBtnClick (levelName));
 		}
 
 	}
-	IEnumerator WaitforBtnClick()
+	IEnumerator WaitforBtnClick(string levelName)
 	{
-		string levelName = "Level_" + no.ToString ();
 		yield return new WaitForSeconds (0.5f);
 		
 		Application.LoadLevel(levelName);
